When a BAConnection is created, saved or restored, nothing records what happened. If the passed autoLogon value does not match the connection, if the restored connection string differs from the saved one, if the access token is missing, or if the language falls back to en-US, support staff have no trail to follow. Please make these steps and mismatches visible through a trace source named BAConnection that stays silent until someone configures it. Access tokens and connection strings must never appear in the output, and results, exceptions and the saved format must stay as they are.

The wrapper does its work in a few quiet steps: it takes over a live connection, hands its settings to a SerializationInfo, and later builds a new connection from saved values. None of these steps leaves a record. When a restored connection behaves differently from the one that was saved, the only way to learn why is to attach a debugger at the right moment, which is awkward for something that happens inside a formatter.

The first silent spot is at the end of the constructor that takes credentials and a connection. It stores the credentials, copies the access token and keeps the connection, but the autoLogon argument plays no part in those assignments. A caller who passes true for a connection whose AutoLogon is false gets a wrapper that still has false, with no hint of it. Applying the argument would change behaviour for existing callers, so I only want the disagreement reported.

The second is the restore path. The comment there already says that the connection is rebuilt from the ConnectTo value in the credentials and not from the serialized connection string. That is a deliberate choice and I leave it alone, but it means the two can drift apart unnoticed. The saved string is at hand in connStr, so comparing it with the ConnectionString of the rebuilt connection costs one condition and answers a real question.

The third is the access token. GetObjectData writes AccessToken whatever it holds, so a wrapper without one is saved just as quietly as a wrapper with one. The useful fact is only whether a token is present. I therefore have a small private method, TraceState, which reports the action, AutoLogon, AdminGateway and either "present" or "missing". It uses Warning when the token is missing and Information otherwise, so a listener set to warnings still hears about the case that matters.

For the mechanism I choose a TraceSource from System.Diagnostics. It is in the standard library, needs no new reference, and its level is off by default. Plain Trace.WriteLine would send text to every default listener in the host application as soon as the code runs, which is a noticeable change for people who never asked for it. An event or callback on the class would widen its public surface for no good reason. The source is named BAConnection because an administrator has to write that name in the configuration. It is a static field, so it belongs to the type and adds nothing to what an instance saves.

What goes into the messages needs care. A connection string can carry login details and the token is a credential, so neither value is passed to any trace call. The mismatch message says only that the strings differ and that ConnectTo was used. That is less convenient than seeing both, but it is enough to send someone to the right setting.

Take a caller that passes autoLogon as true with a connection whose AutoLogon is false. Under the present lines the constructor finishes and nothing is said. Under the new lines, with the source at Warning, one event reads "autoLogon=True was passed but not applied; the connection keeps AutoLogon=False." The wrapper that comes out is the same in both cases. If both values are false, as they may well be for a caller passing false, no such warning appears.

Take next a restore in a context whose State is All, with AutoLogon false, AdminGateway true and accessToken still null at the end. Today the constructor ends after setting AutoLogon. Afterwards it also emits a Warning, "Restored (All): AutoLogon=False, AdminGateway=True, access token missing." With a token in place the same line ends in "present" and drops to Information. Before the connection is rebuilt, a Verbose event records the settings as they were read, so if the rebuilding itself throws, the last event shows which values it started from. I add no catch block, because the exception already travels to the caller and should keep doing so untouched.

LanguageCode returns "en-US" from its last branch without saying so. I add a Verbose event there that tells a null credentials object apart from credentials that carry no language. Verbose is the right level because the method may be called often, and a fallback is a normal outcome, not a fault. The returned text stays the same.

Reading properties only for diagnostics can have a price, since I do not know how much work the getters of ElredorConnection do. The two comparisons and TraceState therefore ask the source's switch first. With the source off, none of the extra property reads take place. Switching it on does mean that a getter or a listener that throws would surface in these methods, which I accept for an opt-in facility. The trace calls are also compiled in only when the TRACE constant is defined; that is the usual project default, but the build settings still have to be checked.

Each kind of event gets its own number, so a filter can pick out, say, only the connection string mismatch without matching on message text. In GetObjectData the trace call comes after SetType, once every value has been handed over, and it says "Prepared for saving" because at that point the formatter has probably not written anything yet. No entry name or value in the SerializationInfo is touched, so data saved earlier remains readable.

An existing test serializes a wrapper, restores it and compares the access token and the language code "sv-SE"; it should pass as it stands. New tests should configure the BAConnection source with a capturing listener and pin down four things: the autoLogon warning appears only when the values differ, a missing token raises the state event to Warning, the en-US fallback is reported at Verbose, and no captured message contains the token or the connection string. One more run with the source unconfigured should capture nothing.

@@ -6,6 +6,7 @@
  * and access token. The serialization constructor reads them back into a new connection.
  */
 using System;
+using System.Diagnostics;
 using Weltador.Elredor.AccessProvider.Interactive;
 using System.Security.Permissions;
 using System.Runtime.Serialization;
@@ -29,6 +30,20 @@
         private String accessToken;
 
         /// <summary>
+        /// Reports how the wrapper is created, saved and restored. It is silent until the
+        /// application configuration sets a level for the source "BAConnection". Access tokens
+        /// and connection strings must never be written to it.
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource("BAConnection");
+
+        // Event ids, so that listeners can filter without matching on message text.
+        private const int StateEventId = 1;
+        private const int SettingsReadEventId = 2;
+        private const int AutoLogonMismatchEventId = 3;
+        private const int ConnectionStringMismatchEventId = 4;
+        private const int LanguageFallbackEventId = 5;
+
+        /// <summary>
         /// Shared message for both caller-token checks.
         /// </summary>
         private string securityViolationException = "Can not create BAConncetion object or cast to type BAConncetion";
@@ -49,6 +64,16 @@
             // the connection again.
             accessToken = connection.AuthenticationToken.AccessToken;
             this.connection = connection;
+
+            // The autoLogon argument is not applied to the connection, so a caller that expects
+            // another value than the connection has is told here.
+            if (trace.Switch.ShouldTrace(TraceEventType.Warning) && connection.AutoLogon != autoLogon)
+            {
+                trace.TraceEvent(TraceEventType.Warning, AutoLogonMismatchEventId,
+                    "autoLogon={0} was passed but not applied; the connection keeps AutoLogon={1}.",
+                    autoLogon, connection.AutoLogon);
+            }
+            TraceState("Created");
         }
 
         public BAConnection(SerializationInfo info, StreamingContext context)
@@ -59,6 +84,13 @@
             bool adminGateway = info.GetBoolean("AdminGateway");
             credentials = (ElredorLoginCredentials)info.GetValue("ElredorLoginCredentials", typeof(ElredorLoginCredentials));
             String token = info.GetString("AccessToken");
+
+            // Written before the rebuild, so that a failure below leaves the saved settings in
+            // the trace.
+            trace.TraceEvent(TraceEventType.Verbose, SettingsReadEventId,
+                "Read saved settings ({0}): AutoLogon={1}, AdminGateway={2}, access token {3}.",
+                context.State, autoLogon, adminGateway,
+                string.IsNullOrEmpty(token) ? "missing" : "present");
 
             // The connection is rebuilt from the credentials' ConnectTo value, not from the
             // serialized connection string.
@@ -74,6 +106,15 @@
             // A timeout of -1 is set on every rebuilt connection.
             connection.ConnectionTimeout = -1;
             connection.AutoLogon = autoLogon;
+
+            // Only the fact that the strings differ is reported, not their contents.
+            if (trace.Switch.ShouldTrace(TraceEventType.Warning)
+                && !string.Equals(connStr, connection.ConnectionString))
+            {
+                trace.TraceEvent(TraceEventType.Warning, ConnectionStringMismatchEventId,
+                    "The restored connection string differs from the saved one; ConnectTo from the credentials was used.");
+            }
+            TraceState("Restored (" + context.State + ")");
 
         }
 
@@ -87,6 +128,8 @@
             // SetType makes deserialization come back through this class's serialization
             // constructor.
             info.SetType(typeof(BAConnection));
+
+            TraceState("Prepared for saving (" + context.State + ")");
         }
 
         public ElredorConnection Connection
@@ -142,9 +185,29 @@
             }
             else
             {
+                trace.TraceEvent(TraceEventType.Verbose, LanguageFallbackEventId,
+                    "Language code falls back to en-US because {0}.",
+                    this.credentials == null ? "there are no credentials" : "the credentials carry no language");
                 return "en-US";
             }
         }
+
+        private void TraceState(string action)
+        {
+            // A missing token is raised to a warning, because the connection then has no login
+            // to reuse.
+            bool hasToken = !string.IsNullOrEmpty(accessToken);
+            TraceEventType level = hasToken ? TraceEventType.Information : TraceEventType.Warning;
+
+            // The connection's properties are read only when the event is wanted.
+            if (trace.Switch.ShouldTrace(level))
+            {
+                trace.TraceEvent(level, StateEventId,
+                    "{0}: AutoLogon={1}, AdminGateway={2}, access token {3}.",
+                    action, connection.AutoLogon, connection.AdminGateway,
+                    hasToken ? "present" : "missing");
+            }
+        }
     }
 
 }
